Tree state is lost when the tree is saved while a search is filtering it. If the user returns to the search box with text still in it, or the control is unloaded mid-search, the filtered view is stored as the tree's own state, so clearing the text no longer brings back the earlier expansion. New items that arrive during a search are not searched either, although the text is still in the box.

Clearing a search should always return the tree to its pre-search state. Replaced items should stay filtered, and the default selection should prefer a root that is still shown.

The control uses one saved tree state for two purposes. SetItems saves it before replacing the items and restores it afterwards, and an emptied search text restores it as well. That only works if whatever is saved is the tree as the user arranged it. A search changes visibility and expansion on the same nodes, so any save made while a search is in effect stores the search's result as if it were the user's arrangement.

Three places save without asking whether a search is active. The focus handler saves every time keyboard focus enters the search box, and its comment assumes this happens before the search changes anything. That is true only on an entry with no search text applied. SetItems saves the old items just before clearing them, and the unload handler saves on the way out. All three overwrite the good state if text is still applied.

Take a collapsed group Core containing Logger, and an expanded group Parser with nothing matching. The user enters the box and the state is saved as Core collapsed, Parser expanded. Typing "log" opens Core and hides and collapses Parser. The user then moves focus elsewhere and comes back to clear the box. Under the present lines that second entry saves Core expanded, Parser collapsed, and clearing restores exactly that. With the new lines the second entry saves nothing, so clearing brings back Core collapsed and Parser expanded.

SetItems has a second problem. It restores the state on the new nodes and applies the selection, but it never runs the search on them. With "log" still in the box, a newly mapped item called Reader has never been compared with the text. ImageManagementView passes freshly mapped items to SetItems, so the nodes are probably new objects each time and carry no search result of their own. The box and the tree then disagree.

I want one rule: while a search is active, the state on screen is never saved. SearchText already holds the text of the last search and is set before filtering, even when empty, so a small private property derived from it is enough. A separate flag would have to be kept in step with the text for no gain. The check goes into one helper that SetItems, the focus handler and the unload handler all call, so the three cannot drift apart.

In SetItems the order matters. During a search the old items are not saved, so RestoreTreeViewState applies the pre-search state to the new nodes. At that moment the new tree is unfiltered, and that is the right time to save it directly, because the saved state then describes the nodes that are actually there. Only then does Search run with the current text. Without that middle save, a node first seen during the search might have no saved entry, and clearing the text could leave it hidden. How the view model treats unknown nodes still has to be checked, but saving here means I do not depend on it.

An alternative is to clear the search text whenever items are replaced. That is simpler, but it throws away what the user typed each time the host refreshes, for example after a rename or a delete made from the search results. Restoring the state before every save is also possible, but it would make the tree jump when the user merely clicks into the box. Skipping the save avoids both.

Filtering the new items has a consequence for ApplySelection. When the remembered node is gone it selects the first root, and that root may now be hidden by the search. The host would receive a selection for something the user does not see. So the fallback prefers the first visible root and takes the plain first root only if none is visible. With no search active and all roots visible, the result is the same as today. A remembered node that still exists stays selected even if the search hides it, because dropping it would change what the host is working on.

The unload case needs no extra work. If the control goes away mid-search, the state saved earlier stays in place instead of being replaced by the filtered one. A user who expands something by hand during a search loses that on clearing, which already follows from restoring a state taken before the search. The comments on SetItems, on clearing the text and on the focus handler describe when the state is saved, so they have to change too.

A test should pin down the Core and Parser sequence: focus, search, leave, focus again, clear, and expect the original expansion. A second should call SetItems with "log" active, expect Reader hidden and Logger visible, then clear the text and expect both visible. A third should remove the selected node during a search whose first root does not match, and expect the selection on the first visible root. Calling SetItems with no search text should still save, swap and restore as it does now.

@@ -6,7 +6,8 @@
  * mode and reselects the node whose instance id was last selected. Copy actions store their items
  * in the view model so that a later paste can read them back. Search hides and collapses nodes
  * that neither match nor contain a match, and clearing the text calls `RestoreTreeViewState`
- * again.
+ * again. While a search is active, the filtered view is never saved as the tree's own state, and
+ * `SetItems` applies the search to the new items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
                 public string SearchText { get; set; }
 
                 /// <summary>
+                /// True while the tree is filtered by a search. Visibility and expansion then come
+                /// from the search and must not be saved as the tree's own state.
+                /// </summary>
+                private bool IsSearchActive => !string.IsNullOrEmpty(SearchText);
+
+                /// <summary>
                 /// Taken from the config and compared with `GetDepth`, where a root node has depth
                 /// 0. In `OnlyGroups` mode a group at depth `_maxDepth` or deeper gets no Add menu
                 /// entry and disables the add button. With a value of 0 or less the button check is
@@ -107,14 +114,15 @@
                 }
 
                 /// <summary>
-                /// Steps run in this order: filtering, then `SaveTreeViewState` while the old items
-                /// are still in place, then replacing the collection, then `RestoreTreeViewState`
-                /// on the new items. Selection is applied last, so it acts on the final tree.
+                /// Steps run in this order: filtering, then saving the tree state while the old
+                /// items are still in place (skipped during a search), then replacing the
+                /// collection, then `RestoreTreeViewState` on the new items, then repeating an
+                /// active search on them. Selection is applied last, so it acts on the final tree.
                 /// </summary>
                 internal void SetItems(IEnumerable<TreeViewItem> items)
                 {
                         var nonEmptyItems = FilterEmptyGroups(items);
-                        _vm.SaveTreeViewState();
+                        SaveUnfilteredTreeViewState();
                         _vm.Items.Clear();
                         _vm.Items = new(nonEmptyItems);
 
@@ -126,6 +134,16 @@
                         }
 
                         _vm.RestoreTreeViewState();
+
+                        if (IsSearchActive)
+                        {
+                                // The new nodes are not filtered yet, so this is the state that
+                                // clearing the search has to bring back, including nodes that were
+                                // not in the old tree.
+                                _vm.SaveTreeViewState();
+                                Search(SearchText);
+                        }
+
                         ApplySelection();
                         Keyboard.Focus(this);
                 }
@@ -184,8 +202,8 @@
 
                 /// <summary>
                 /// Tries the node with the stored instance id first, then falls back to the first
-                /// root node. Only an empty tree produces a `SelectionChanged` with `Nothing` from
-                /// here.
+                /// visible root node, or to the first root node when a search hides them all. Only
+                /// an empty tree produces a `SelectionChanged` with `Nothing` from here.
                 /// </summary>
                 private void ApplySelection()
                 {
@@ -199,7 +217,9 @@
 
                         if (_vm.Items.Any())
                         {
-                                _vm.Items.FirstOrDefault()!.IsSelected = true;
+                                var firstItem = _vm.Items.FirstOrDefault(item => item.Visibility == Visibility.Visible)
+                                        ?? _vm.Items.First();
+                                firstItem.IsSelected = true;
                                 return;
                         }
 
@@ -364,7 +384,8 @@
 
                 /// <summary>
                 /// Empty or null text does not filter. Instead it calls `RestoreTreeViewState`,
-                /// bringing back the state saved when the search box gained focus.
+                /// bringing back the state saved before the search, or the unfiltered state of the
+                /// new items if `SetItems` replaced them during the search.
                 /// </summary>
                 void Search(string searchText)
                 {
@@ -384,7 +405,8 @@
 
                 /// <summary>
                 /// Saves the tree state when focus enters the search box, so the saved expansion is
-                /// the one from before this search changed visibility and expansion.
+                /// the one from before a search changed visibility and expansion. Coming back to
+                /// the box while a search is active keeps the state saved earlier.
                 /// </summary>
                 void SearchTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
                 {
@@ -392,7 +414,7 @@
                         {
                                 if (searchTextBox.IsKeyboardFocusWithin)
                                 {
-                                        _vm.SaveTreeViewState();
+                                        SaveUnfilteredTreeViewState();
                                 }
                         }
                 }
@@ -595,7 +617,22 @@
                 private void UserControlBase_Unloaded(object sender, RoutedEventArgs e)
                 {
                         // Saves the tree state when the control is unloaded, so the current state
-                        // is kept when the control goes away.
+                        // is kept when the control goes away. During a search the state from
+                        // before the search is kept instead.
+                        SaveUnfilteredTreeViewState();
+                }
+
+                /// <summary>
+                /// Saves the tree state unless a search is active, because the filtered view would
+                /// otherwise replace the state that clearing the search has to bring back.
+                /// </summary>
+                private void SaveUnfilteredTreeViewState()
+                {
+                        if (IsSearchActive)
+                        {
+                                return;
+                        }
+
                         _vm.SaveTreeViewState();
                 }
         }
